The debug window is hard to follow once it fills up. New statements land at the bottom of the grid, and nothing brings them into view. Nothing tells you how many statements or errors have been captured. The error tab joins entries with a bare line feed, which a Windows text box may not show as a line break, and the entries carry no time. "Clear" empties the statement list but leaves old errors behind.

The window should keep the newest statement visible unless the user has picked a row. The caption should show the statement and error counts. Each error should sit on its own line with a timestamp, and "Clear" should reset the errors as well.

The form wraps DebugHelper.debugInfoList in a BindingObjects over a BindingList and hands that to the grid. DebugHelper calls UpdateData each time the list changes. Today UpdateData only calls grid.DataBind and grid.Refresh. The grid shows the new data but stays scrolled wherever it was. Entries are appended, so the statement that just ran sits at the bottom, usually out of view. While listening you have to keep scrolling down by hand to see what the application just sent.

RecordError is the other path DebugHelper uses. It appends "\n" plus the text to flexTextBox1. Two problems come from that one line. A lone line feed is not a line break in a classic multiline Windows text box, and flexTextBox1 is probably built on one, so entries can run together. The entries also carry no time, so you cannot match an error to the statements in the grid that ran just before it. The "Clear" tool empties debugInfoList and rebinds, but it never touches the error text. After a clear, the error tab still holds errors from a session whose statements are gone.

Nothing on the form shows how much has been captured. The only way to count statements is to scroll, and errors cannot be counted except by reading the tab.

I keep all of this inside the form, because that is its job. DebugHelper only needs to go on calling UpdateData and RecordError with the signatures it uses today. Both stay public and keep their parameters, so `debugForm.UpdateData()` and `debugForm.RecordError(txt)` compile and are called as before.

For the counts I use the form caption. The form has no status control I can rely on, and adding one belongs in the designer, not here. The constructor captures the designer's caption into baseTitle right after InitializeComponent. A private UpdateSummary then writes `baseTitle - 语句 N 条，错误 M 条`. N is DebugHelper.debugInfoList.Count, read live each time UpdateSummary runs, so it is right as of that call. M is a new errorCount field, because the error text is free-form and counting its lines would be fragile. UpdateSummary runs at the end of the constructor, from UpdateData, and from RecordError, so every path that changes either count refreshes the caption.

For following the newest row, I considered always scrolling to the last row in UpdateData. That would yank the view away from someone reading an older statement, or from someone who has just opened a result with the cell button. Instead I follow only while grid.ActiveRow is null. Once the user clicks a row, it becomes active and the grid stays where they left it. The last row also has to be chosen with care. SetFilterUI turns on filtering, and the raw last row may be filtered out, so scrolling to it would do nothing useful. I walk grid.Rows backwards to the first row whose IsFilteredOut is false. If one is found, I pass it to grid.ActiveRowScrollRegion.ScrollRowIntoView. An empty list, as right after "Clear", finds no row and skips the scroll. A filter that hides everything does the same.

RecordError now bumps errorCount and appends Environment.NewLine, a bracketed HH:mm:ss time and the text. It still puts the break before each entry rather than after, so the first entry still starts on a new line as before. Only the break itself becomes CRLF. Environment and DateTime need `using System;`, which the file does not have yet, so I add it with the other usings. I also fix the comment above the append so it names the new break and the timestamp.

The "Clear" case sets flexTextBox1.Text to string.Empty and errorCount to 0 before its existing UpdateData call. That rebinds the grid and then refreshes the caption to show zero statements and zero errors. The comment there changes to say the error tab is reset as well.

Take an example. Suppose the designer caption is "调试信息" and the list holds three entries when the form is created. The caption becomes "调试信息 - 语句 3 条，错误 0 条". Suppose RecordError("timeout") then runs at 10:15:02. Today the text box gets "\ntimeout" and the caption never changes. With the new lines it gets "\r\n[10:15:02] timeout" and the caption reads "调试信息 - 语句 3 条，错误 1 条". If DebugHelper then adds a fourth entry and calls UpdateData, and no row is active, the fourth row scrolls into view and the caption shows 4 statements. Pressing "Clear" leaves an empty grid, an empty error tab and "调试信息 - 语句 0 条，错误 0 条".

Other edge cases. The count comes from the shared list, not from grid.Rows, so the caption does not depend on the grid's filter. ExportToExcel, Begin, End and Exit are untouched. The cell button handler still reads the row's ListObject as before. If DebugHelper ever cleared the list itself without calling UpdateData, the caption would go stale until the next call. That is the same contract the grid already depends on.

A test should pin down several things. The caption shows the statement and error counts after construction, after RecordError and after Clear. RecordError output uses CRLF and a timestamp. Clear empties the error text. UpdateData scrolls to the last unfiltered row when no row is active, and leaves the scroll position alone once the user has activated a row.

@@ -5,6 +5,7 @@
  * the list changes, UpdateData makes the grid reread it. A row's button cell opens a dialog with
  * that entry's result, and RecordError appends text to the error tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FlexGUI.Interface;
@@ -22,9 +23,18 @@
         /// Column metadata, used both to build the bound objects and to style the grid columns.
         /// </summary>
         private List<FieldMetaInfo> fields = null;
+        /// <summary>
+        /// Caption set in the designer; the statement and error counts are appended to it.
+        /// </summary>
+        private string baseTitle = string.Empty;
+        /// <summary>
+        /// Number of entries written to the error tab since the form was created or last cleared.
+        /// </summary>
+        private int errorCount = 0;
         public DebugForm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             GridFormater.SetGridDefaultStyle(grid);
             fields = new List<FieldMetaInfo>();
             fields.Add(new FieldMetaInfo { ColDisplayName = "序号", ColName = "number", Width = 55 });
@@ -35,6 +45,7 @@
             fields.Add(new FieldMetaInfo { ColDisplayName = "执行结果", ColName = "BtnStr", CellType = "Button" } );
             // Must run after fields is filled, because BindingData reads it twice.
             BindingData();
+            UpdateSummary();
         }
 
         private void BindingData()
@@ -51,6 +62,31 @@
             // DataBind rereads the data source, and Refresh repaints the grid.
             grid.DataBind();
             grid.Refresh();
+            // Follow the newest entry unless the user has picked a row to look at. Filtered-out
+            // rows are skipped so the scroll lands on a row that is actually shown.
+            if (grid.ActiveRow == null)
+            {
+                UltraGridRow lastRow = null;
+                for (int i = grid.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!grid.Rows[i].IsFilteredOut)
+                    {
+                        lastRow = grid.Rows[i];
+                        break;
+                    }
+                }
+                if (lastRow != null)
+                {
+                    grid.ActiveRowScrollRegion.ScrollRowIntoView(lastRow);
+                }
+            }
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // The statement count is read from the shared list so it never depends on the grid filter.
+            this.Text = string.Format("{0} - 语句 {1} 条，错误 {2} 条", baseTitle, DebugHelper.debugInfoList.Count, errorCount);
         }
 
 
@@ -67,8 +103,10 @@
                     break;
                 case "Clear":
                     // The list is cleared directly, so UpdateData must follow to make the grid
-                    // rebind.
+                    // rebind. The error tab belongs to the same session and is reset with it.
                     DebugHelper.debugInfoList.Clear();
+                    flexTextBox1.Text = string.Empty;
+                    errorCount = 0;
                     UpdateData();
                     break;
                 case "ToExcel":
@@ -91,8 +129,11 @@
 
         public void RecordError(string txt)
         {
-            // A newline goes before each entry, so even the first entry starts on a new line.
-            flexTextBox1.Text += "\n" + txt;
+            // A CRLF line break goes before each entry, so even the first entry starts on a new
+            // line, and each entry is stamped with the time it was recorded.
+            errorCount++;
+            flexTextBox1.Text += Environment.NewLine + "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + txt;
+            UpdateSummary();
         }
 
     }
